The auto-completing combo box gets in the way when one entry is the beginning of another. With "Arial Black" listed ahead of "Arial", typing "Arial" in full still completes to "Arial Black", so the shorter entry is hard to enter. Finding an entry's row from its text is also strict about case: "verdana" completes to "Verdana" but is not recognised as that row. An entry the user has typed out in full should win over longer ones, and row lookup should accept a difference in case when no identical entry exists. Partial text should complete as it does today.

The data source answers two questions about typed text, and today it answers them by different rules. CompletedString takes the first non-null entry that starts with the text, using the invariant culture and ignoring case. IndexOfItem calls items.IndexOf, which wants the same string character for character. Each rule is reasonable alone, but the first never asks whether the user has already finished typing an entry, and the second rejects text that the first has just accepted.

The completion fault depends only on list order. Take the entries "Arial Black", "Arial" and "Verdana". For the text "Arial", FirstOrDefault stops at "Arial Black", because that starts with the text, and never reaches the entry that is the text. The box then offers to extend a word that was already complete. If the list happens to be sorted so that the short name comes first, the same code looks correct, which makes the fault easy to overlook.

The lookup fault shows with the same list. For "verdana", CompletedString returns "Verdana", yet IndexOfItem returns -1. The combo box asks its data source this question when it needs the row that belongs to its current text, so a user who types a listed name in lower case probably finds no row marked when the list opens.

Both faults have one cause: there is no notion of how well an entry fits. I want a small ordered scale and one search that uses it. From worst to best the steps are no match, a prefix ignoring case, the same text apart from case, and the identical text. MatchQuality holds that scale, Rate places a single entry on it, and BestMatch walks the list and keeps the best index. Completion accepts anything from Prefix upwards, while lookup accepts anything from SameText upwards.

The smaller alternative is to put an equality test in front of the existing FirstOrDefault and a case-insensitive loop behind the existing IndexOf. That works, but it leaves two methods with separate ideas of equality and priority, which is why they disagree today. Sorting the entries so that short names come first is worse: the list is the caller's own, and code elsewhere uses SelectedIndex as a position into items, so the rows must stay where they are. For the same reason I do not narrow the list to the matching entries while the user types.

With the new lines, the text "Arial" rates "Arial Black" as Prefix and "Arial" as Exact, so completion returns "Arial". The text "arial" rates them as Prefix and SameText and also gives "Arial". The text "Ari" rates both as Prefix, and because a later entry replaces the current best only when it is strictly better, the result is still "Arial Black". Lookup of "verdana" now gives 2 where it gave -1, and lookup of "Verd" still gives -1, since a prefix is below what lookup accepts.

Keeping list order for partial text is deliberate. I considered preferring entries whose case agrees with what has been typed, but with "Apple" and "apricot" that would turn the answer for "ap" from "Apple" into "apricot". The comment on CompletedString documents the present answer, and nothing about it is wrong. The scale therefore says nothing about case among prefixes, and the documented example remains true.

Identical text has to stay above same text apart from case, so that lists holding both spellings behave. With "arial" followed by "Arial", looking up "Arial" gives 1 today and must go on giving 1; a plain case-insensitive search would stop at 0. The identical comparison is ordinal, as it is in IndexOf for strings, and the first of several duplicates still wins because the search ends at the first exact hit. So every text that lookup finds today keeps its index, and only texts that used to give -1 can change.

Null needs some care, since the present completion skips null entries while IndexOf can find one when asked for null. Rate tests for identity before it tests for null, so a null text still finds a null entry in a lookup, and a null entry never matches real text. Completion turns a null result into an empty string. A null text given to completion currently makes StartsWith throw as soon as there is a non-null entry; it will now return an empty string, which I accept because the combo box has no evident reason to pass null there. A missing list still completes to an empty string, and an empty list does so because the search finds nothing.

Empty text also deserves a look. Every string starts with the empty string, so completion answers with the first non-null entry today, and it continues to do so through the Prefix step. The one difference is a list that contains an empty entry of its own, which now counts as identical and is returned. That follows from the rule being asked for, so I make no exception for it.

Cost goes up slightly. Completion used to stop at the first prefix match, whereas it now has to read on in case a better entry follows, and it stops early only at an identical one. That is one pass over an in-memory list per request, with at most three comparisons per entry. For lists of font names or sizes this should not be noticeable, and an index over the entries would go stale because the list is held by reference. System.Linq served only the FirstOrDefault call, so its import can go, and the opening comment has to describe the new priority.

Tests should pin the order of preference more than the individual comparisons. The useful cases are a short entry after a longer one, typed in both cases; partial text that several entries share, where the first must win; two entries that differ only in case, looked up under each spelling; a lookup with a mere prefix, which must stay at -1; and a list with a null entry in the middle. The data source is a private class, so such tests probably have to go through the combo box's DataSource property.

@@ -1,13 +1,14 @@
 /*
  * Builds an NSComboBox whose entries come from a string list wrapped in a private data source and
- * which completes typed text with the first entry that starts with it. Assigning items replaces
+ * which completes typed text with the entry that equals it, or else with the first entry that
+ * starts with it. Looking up an entry by its text uses the same matching, but wants the whole
+ * text and ignores case only when no identical entry exists. Assigning items replaces
  * the data source, and reading it returns null until one has been set. Completion and the data
  * source are turned on at construction or nib wake-up and turned off again when the box leaves its
  * superview.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -32,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// How well an entry fits a text, from worst to best. The order of the members matters,
+        /// because BestMatch compares them by value.
+        /// </summary>
+        private enum MatchQuality
+        {
+            None,
+            // The entry starts with the text, ignoring case.
+            Prefix,
+            // The entry is the text apart from case.
+            SameText,
+            // The entry is the text, character for character.
+            Exact
+        }
+
         private class ComboBoxDataSource : NSComboBoxDataSource
         {
             public readonly IList<string> items;
@@ -39,6 +55,45 @@
             public ComboBoxDataSource(IList<string> fields)
             {
                 items = fields;
+            }
+
+            /// <summary>
+            /// Exact is an ordinal comparison; the other steps use the invariant culture and ignore
+            /// case. A null entry matches nothing but a null text.
+            /// </summary>
+            private static MatchQuality Rate(string item, string text)
+            {
+                if (string.Equals(item, text))
+                    return MatchQuality.Exact;
+                if (item == null || text == null)
+                    return MatchQuality.None;
+                if (item.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                    return MatchQuality.SameText;
+                if (item.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                    return MatchQuality.Prefix;
+                return MatchQuality.None;
+            }
+
+            /// <summary>
+            /// Returns the index of the entry that fits the text best, or -1 when none reaches the
+            /// minimum. Among equally good entries the first in list order wins.
+            /// </summary>
+            private int BestMatch(string text, MatchQuality minimum)
+            {
+                int bestIndex = -1;
+                MatchQuality best = MatchQuality.None;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    MatchQuality quality = Rate(items[i], text);
+                    if (quality < minimum || quality <= best)
+                        continue;
+                    bestIndex = i;
+                    best = quality;
+                    // Nothing later in the list can be better.
+                    if (best == MatchQuality.Exact)
+                        break;
+                }
+                return bestIndex;
             }
 
             public override nint ItemCount(NSComboBox comboBox)
@@ -53,23 +108,23 @@
 
             public override nint IndexOfItem(NSComboBox comboBox, string value)
             {
-                // Exact, case-sensitive lookup through IList.IndexOf; returns -1 when the value is
-                // missing.
-                return items.IndexOf(value);
+                // An identical entry wins over one that differs in case; a mere prefix is not
+                // enough. Returns -1 when the value is missing.
+                return BestMatch(value, MatchQuality.SameText);
             }
 
             /// <summary>
-            /// Matches by prefix using the invariant culture and ignoring case, and returns the
-            /// first match in list order. With ["Apple", "apricot"], typing "ap" gives "Apple".
+            /// Returns the entry that equals the typed text, or else the first one in list order
+            /// that starts with it, ignoring case. With ["Apple", "apricot"], typing "ap" gives
+            /// "Apple"; with ["Arial Black", "Arial"], typing "arial" gives "Arial".
             /// Returns "" when nothing matches or the list is empty.
             /// </summary>
             public override string CompletedString(NSComboBox comboBox, string uncompletedString)
             {
-                if (items != null && items.Count > 0)
-                    return items.FirstOrDefault(n => n != null &&
-                                                     n.StartsWith(uncompletedString,
-                                                         StringComparison.InvariantCultureIgnoreCase)) ?? "";
-                return "";
+                if (items == null)
+                    return "";
+                int index = BestMatch(uncompletedString, MatchQuality.Prefix);
+                return index < 0 ? "" : items[index] ?? "";
             }
         }
 
